The logging tests can pass without proving what they claim. They take their final look the moment the first result shows up, or straight after the response when nothing should be sent, so a repeated or late log line goes unnoticed. The failed-flush test never shows that the logged entry was itself in the write that failed, and it reads the recorded entries while another thread may be adding to them. These tests should fail when a line is lost, duplicated or sent late, and should also cover an entry logged after a failed flush.

These tests watch work that happens in the background, and the weakness is in when and how they look. Three of them end with a check on a collection that another thread may still be filling. Each takes that check at the earliest possible moment, which is the moment least likely to reveal a mistake.

The queue test is the clearest case. Its loop runs up to 50 times with a 100 ms delay and stops as soon as one request with method POST has arrived. Right after that, Assert.Single demands exactly one POST. The loop has just guaranteed at least one, so the assertion only catches a second POST that happens to land in the same polling step. If the logger sent the same line twice, half a second apart, the list would hold one POST at the time of the check and the test would pass.

The test for the unsecured host has the same problem from the other side. It checks the 500 and the message text, then immediately asserts that queue.Requests is empty. Logging is asynchronous, as the comment in the queue test says, so an empty list right after the response only shows that nothing has been sent yet. The claim is that nothing is sent at all, and that needs some time to pass before it means much.

The failed-flush test has a subtler gap. FailingOnceRepository counts calls with Interlocked and throws on call number one, whatever that call carries. The logger is constructed before anything is logged, so if it ever flushes an empty batch, that empty write can use up the failure. I have not established whether the logger does this; it still has to be checked, but the test should not depend on the answer.

With concrete values: suppose the first call brings an empty sequence and the second brings one entry whose message is "adding". Under the present lines, the first call raises _calls to 1 and throws, the second raises it to 2 and adds the entry, and Assert.Single finds "adding". The test is green, yet the entry was never part of a failed write. Under the new lines the empty batch completes without effect, the batch with "adding" is recorded in Refused and throws, and only a third call carrying "adding" again puts it in Written. If the logger drops the entry after the exception, Written stays empty and the test fails, as it should.

The second example is a duplicate. Say "adding" is refused, then written, and then written again one second later. Today the loop ends when Written.Count becomes 1 and the assertion sees a single entry. With the new lines the test waits two more seconds after the first success, Written then holds two entries, and Assert.Single fails.

There is also a plain data race in the repository. WriteLogsAsync locks Written while adding, because flushes may run on other threads, but the test reads Written.Count and enumerates the list with no lock at all. A lock that only the writer takes protects nothing on the reading side. List<T> makes no promise for that mix, and an enumeration that meets an AddRange can throw about a modified collection. I move the lists behind a private gate and let Refused and Written each return a copy taken under it. The tests can then read them as simply as before, and nobody has to remember to lock.

I considered swapping the list for a concurrent collection. That would cure the race, but the decision to refuse and the recording of what was refused must happen together, otherwise two overlapping flushes could both be refused. One lock around the whole decision keeps that atomic and replaces the Interlocked counter. The condition becomes that the batch is not empty and nothing has been refused yet, so exactly one batch is ever turned away.

The repository now copies the incoming sequence before deciding. This matters slightly, because today the first call throws without reading messages at all. If the logger passed a lazy sequence that emptied its buffer while being read, the old double would leave the buffer untouched and the new one would drain it before failing. A real database writer probably reads its batch before a timeout too, so the new behaviour is the more honest imitation. I expect the logger passes a finished collection, in which case there is no difference.

For waiting, I keep the existing polling budget of 50 steps of 100 ms and put it in one small helper, since the queue test, the flush test and the new case all need it. It deliberately does not throw when time runs out. The assertion that follows says what is missing, and that is a better failure message than a generic timeout.

The pause after the wait is a separate helper of two seconds. A fixed delay is not elegant, but proving that something does not happen leaves little else without a signal from the logger saying it is idle. Disposing the logger before asserting might flush it, but that would mix shutdown behaviour into a test about a later tick. Two seconds should be longer than the interval between flushes, and that is worth confirming against the logger. The price is up to about eight extra seconds across four tests, which I accept for checks that mean something.

I also want a case for an entry logged after the failure. The test logs "adding", waits until the repository has refused it, logs "added", and then waits for two written entries. That catches a logger that keeps the refused batch but loses newer entries, or the reverse, as well as one that writes the retained batch twice. I compare the messages sorted ordinally, giving "added" then "adding", because I do not want to pin a write order that nothing here promises.

The existing assertions stay as they are: the single POST, the empty request list, and the single written "adding". They just run later and against safe copies. The flush test gains one assertion, that the refused batch held exactly "adding", which ties the failure to the entry. The queue test's Assert.Single now truly requires one POST for the execution, so it relies on the calculator script writing one console line for an add. The assertion already states that expectation, but I should confirm it against the script.

Some comments have to follow. The file header and the repository's summary both speak of failing the first write, and the note in the flush test says the first WriteLogsAsync throws; all three should say that it is the first write bringing an entry. The polling arithmetic moves with the loop into the helper's summary. Nothing outside the tests needs to change, because the repository double is private and still implements the same two interface methods.

@@ -2,8 +2,8 @@
  * Checks where the console output of scripts goes. With queue logging on, the connection string in
  * the request header names an Azure Storage queue, and LocalHttpServer plays that queue endpoint.
  * A secured host posts the log line there. An unsecured host refuses a plain-HTTP endpoint and
- * sends nothing. CombinedJavascriptLogger is tested on its own with a repository that fails the
- * first write, to show that entries survive a failed flush.
+ * sends nothing. CombinedJavascriptLogger is tested on its own with a repository that refuses the
+ * first write that brings an entry, to show that entries survive a failed flush and are written once.
  */
 using SourceCode.JsServiceProvider.Domain;
 using SourceCode.JsServiceProvider.Domain.Services;
@@ -45,6 +45,24 @@
         return host;
     }
 
+    /// <summary>
+    /// Logging is asynchronous, so this polls for up to 50 × 100 ms = 5 seconds. It does not throw
+    /// when the time is up; the assertion that follows says what is missing.
+    /// </summary>
+    private static async Task WaitUntilAsync(Func<bool> condition)
+    {
+        for (var i = 0; i < 50 && !condition(); i++)
+        {
+            await Task.Delay(100);
+        }
+    }
+
+    /// <summary>
+    /// Gives output that must not come, such as a repeated log line, the time to show up before
+    /// the final check.
+    /// </summary>
+    private static Task SettleAsync() => Task.Delay(TimeSpan.FromSeconds(2));
+
     [Fact]
     public async Task Script_console_output_goes_to_the_storage_queue_of_the_request()
     {
@@ -58,12 +76,9 @@
         var result = await host.ExecuteAsync(scriptId, "calc", "add", """{"properties":["a","b"]}""", "[1,1]", AccountHeader(queue.Port));
 
         Assert.Equal(200, result.Status);
-        // Logging is asynchronous, so this waits up to 50 × 100 ms = 5 seconds for the POST to
-        // arrive.
-        for (var i = 0; i < 50 && !queue.Requests.Any(r => r.Method == "POST"); i++)
-        {
-            await Task.Delay(100);
-        }
+        await WaitUntilAsync(() => queue.Requests.Any(r => r.Method == "POST"));
+        // A repeated POST would arrive after the first one, so they are counted only after a pause.
+        await SettleAsync();
         var message = Assert.Single(queue.Requests, r => r.Method == "POST");
         Assert.StartsWith("/jssp/logs/messages", message.Path);
         // The message text in the XML body is base64, and decoding it gives the log line, which
@@ -87,6 +102,8 @@
 
         Assert.Equal(500, result.Status);
         Assert.Contains("must point to the outbound internet over HTTPS", result.Body);
+        // A log line would be sent in the background, possibly after the response.
+        await SettleAsync();
         Assert.Empty(queue.Requests);
     }
 
@@ -95,40 +112,67 @@
     {
         var repository = new FailingOnceRepository();
         // NoQueue drops queue output, so only the database path is exercised; the first
-        // WriteLogsAsync throws, and the entry must still be written by a later flush within the
-        // 5-second wait.
+        // WriteLogsAsync that brings an entry throws, and the entry must still be written by a
+        // later flush within the 5-second wait.
         await using var logger = new CombinedJavascriptLogger(repository, new NoQueue());
         logger.Log(new ScriptLog { LogLevel = "info", Message = "adding" });
 
-        for (var i = 0; i < 50 && repository.Written.Count == 0; i++)
-        {
-            await Task.Delay(100);
-        }
+        await WaitUntilAsync(() => repository.Written.Count > 0);
+        await SettleAsync();
 
+        Assert.Equal("adding", Assert.Single(repository.Refused).Message);
         Assert.Equal("adding", Assert.Single(repository.Written).Message);
     }
 
+    [Fact]
+    public async Task Logs_added_after_a_failed_flush_are_written_once_with_the_refused_ones()
+    {
+        var repository = new FailingOnceRepository();
+        await using var logger = new CombinedJavascriptLogger(repository, new NoQueue());
+        logger.Log(new ScriptLog { LogLevel = "info", Message = "adding" });
+        await WaitUntilAsync(() => repository.Refused.Count > 0);
+        logger.Log(new ScriptLog { LogLevel = "info", Message = "added" });
+
+        await WaitUntilAsync(() => repository.Written.Count >= 2);
+        await SettleAsync();
+
+        Assert.Equal("adding", Assert.Single(repository.Refused).Message);
+        // Sorted, because the order of the writes is not what this test is about.
+        Assert.Equal(new[] { "added", "adding" }, repository.Written.Select(log => log.Message).OrderBy(message => message, StringComparer.Ordinal));
+    }
+
     /// <summary>
-    /// A database that refuses the first write, as one briefly unreachable does.
+    /// A database that refuses the first write that brings an entry, as one briefly unreachable
+    /// does. An empty write does not use up the failure.
     /// </summary>
     private sealed class FailingOnceRepository : IDatabaseLoggerRepository
     {
         /// <summary>
-        /// Counted with Interlocked so that only the very first call throws, even if flushes
-        /// overlap.
+        /// Flushes may run on other threads, so both lists are only touched under this lock, and
+        /// the properties hand out copies.
         /// </summary>
-        private int _calls;
+        private readonly object _gate = new();
+        private readonly List<ScriptLog> _refused = new();
+        private readonly List<ScriptLog> _written = new();
 
-        public List<ScriptLog> Written { get; } = new();
+        public List<ScriptLog> Refused { get { lock (_gate) return _refused.ToList(); } }
+
+        public List<ScriptLog> Written { get { lock (_gate) return _written.ToList(); } }
 
         public Task WriteLogsAsync(IEnumerable<ScriptLog> messages, CancellationToken ct = default)
         {
-            if (Interlocked.Increment(ref _calls) == 1)
+            var batch = messages.ToList();
+            lock (_gate)
             {
-                throw new TimeoutException("The database did not answer.");
+                // One lock for the decision and the record, so that overlapping flushes cannot
+                // both be refused.
+                if (batch.Count > 0 && _refused.Count == 0)
+                {
+                    _refused.AddRange(batch);
+                    throw new TimeoutException("The database did not answer.");
+                }
+                _written.AddRange(batch);
             }
-            // Flushes may run on other threads, so the list is locked while entries are added.
-            lock (Written) Written.AddRange(messages);
             return Task.CompletedTask;
         }
 
